Loading a processor record gives no clue when its data is bad. If no row exists for the requested id, or the row carries no valid id, nothing is recorded. A processor type or mount type number without a named member is accepted silently, and a null in either column fails with an exception that names neither the record nor the column. Please make these cases visible in the standard .NET trace output, with the record id and, for the type columns, the column and its value. Returned values and thrown exceptions must stay as they are.

InitializeFromDatabase turns the PROCESSORTYPEID and MOUNTTYPEID columns into text and hands that text to Enum.Parse. The existing comment already admits two weak points. A number with no named member still parses and becomes an unnamed enum value, while a null column gives text that Enum.Parse rejects. In the first case nobody learns that the data is wrong, and in the second case the exception comes from Enum.Parse, which knows nothing of the record or the column. DBFetch has a similar gap: when reader.Read() returns false, the method simply ends.

The unnamed value matters because other code relies on these two properties. The enclosure model view compares ProcessorType and MountType with requested values to pick a matching model, and the device properties helper selects both from its models. An unnamed value there probably shows up as a model that never matches or as an odd option in a list, far from the row that caused it. The load is the one moment when the id, the column name and the raw value are all at hand, so the report belongs there.

I use System.Diagnostics.Trace, because it is in the standard library and needs only one using directive. The solution may have a logging facility of its own, but nothing in this code calls one, and I do not want to guess at its interface. Trace calls are compiled only when the TRACE symbol is defined. Project templates normally define it for debug and release builds, but it should be checked for this project. Where the output ends up then depends on the configured listeners.

Both enum columns need the same treatment, so I put it in one private generic helper, ParseEnumColumn, instead of writing the check twice. It reads the column with the same GetUInt32(...).ToString() expression as today and calls Enum.Parse on the result. If parsing throws, it writes an error and rethrows with a bare throw, so the caller gets the same exception object. Wrapping it in a new exception with a better message would be tempting, but it would change what callers catch. I catch Exception and not only ArgumentException, because Enum.Parse can also raise OverflowException when a number does not fit the underlying type of the enum.

If parsing succeeds, the helper asks Enum.IsDefined whether the value has a name, and writes a warning if it does not. The value is still returned. Rejecting it would be stricter, but it would make records fail that load today, which goes beyond diagnostics. Enum.IsDefined also returns false for combined flag values, so the warning would be misleading if either enum were a flags enum. The names ProcessorType and ProcessorMountType suggest plain enumerations, but that is worth confirming.

Take a row with ProcessorInfoID 12 and PROCESSORTYPEID 250, and assume that 250 has no member and fits the underlying type. Today processorType becomes (ProcessorType)250 and nothing is said. With the helper the field gets the same value, and the trace receives a warning that ProcessorInfo 12 holds 250 in column PROCESSORTYPEID, which has no named member in ProcessorType. Now take the same row with a null MOUNTTYPEID. GetUInt32 probably returns a nullable number, so the text is empty, and Enum.Parse throws an ArgumentException both before and after. The difference is an error entry that names record 12, column MOUNTTYPEID and the empty value.

The id in these messages comes from the row, not from the argument of DBFetch. InitializeFromDatabase is an override that receives only the reader, so the base class may also call it on other load paths. I therefore keep the result of GetNotNullUInt32("ProcessorInfoID") in a local variable, assign it to Id as before, and pass it to the helper. This also keeps the helper static and independent of how the base class exposes Id.

In DBFetch I separate two cases that both leave the object without a valid id. A row that was read but whose id is not valid is a data fault, so it gets a warning. A missing row gets only an informational entry. Several callers test ProcessorInfo for null, so its absence is an accepted state, and since only records with a valid id are cached, the same missing id can be looked up repeatedly. Warnings at that rate would bury the real faults. I do not read a second row to detect duplicates, because that would add a database read purely for reporting.

A test can attach a TraceListener and supply a fake IBelridorDataReader, provided the data access layer allows one to be substituted. It should pin down that a row with named values writes no entry, that an unnamed number keeps its numeric value and writes one warning with id, column and value, and that a null column still throws the same exception type after one error entry. For a missing row it should expect one informational entry with the requested id.

@@ -1,9 +1,11 @@
 /*
  * Describes a processor model: how many zones it can control, its processor type and its mount
  * type. Fetch returns the cached instance or reads the record by id, caching it only when a valid
- * id was read.
+ * id was read. Missing records and type columns with unusable values are reported to the trace
+ * output.
  */
 using System;
+using System.Diagnostics;
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
 using Belridor.Gulliver.Infrastructure.ReferenceLazyLoad;
 using Belridor.PCDesigner.DatabaseAccessServices;
@@ -69,20 +71,57 @@
                 if (reader.Read())
                 {
                     InitializeFromDatabase(reader);
+                    if (!HasValidId)
+                    {
+                        Trace.TraceWarning("ProcessorInfo {0}: the row that was read has no valid id.", id);
+                    }
+                }
+                else
+                {
+                    // Callers accept a missing processor, and misses are not cached, so this is
+                    // information and not a warning.
+                    Trace.TraceInformation("ProcessorInfo {0}: no row was found.", id);
                 }
             }
         }
 
         protected override void InitializeFromDatabase(IBelridorDataReader reader)
         {
-            Id = reader.GetNotNullUInt32("ProcessorInfoID");
+            uint processorInfoId = reader.GetNotNullUInt32("ProcessorInfoID");
+            Id = processorInfoId;
             SetModelInfo(reader.GetNotNullUInt32("ModelInfoID"));
             controllableNumberOfZones = reader.GetNotNullUInt32("ControllableNumberOfZones");
-            // The nullable column is turned into text and parsed by Enum.Parse, which accepts
-            // numeric strings; a number with no named member still parses to an unnamed value,
-            // while a null column gives text that Enum.Parse rejects with an exception.
-            processorType = (ProcessorType)Enum.Parse(typeof(ProcessorType), reader.GetUInt32("PROCESSORTYPEID").ToString());
-            mountType = (ProcessorMountType)Enum.Parse(typeof(ProcessorMountType), reader.GetUInt32("MOUNTTYPEID").ToString());
+            processorType = ParseEnumColumn<ProcessorType>(reader, "PROCESSORTYPEID", processorInfoId);
+            mountType = ParseEnumColumn<ProcessorMountType>(reader, "MOUNTTYPEID", processorInfoId);
+        }
+
+        /// <summary>
+        /// The nullable column is turned into text and parsed by Enum.Parse, which accepts numeric
+        /// strings. A number with no named member still parses to an unnamed value and is traced as
+        /// a warning; a null column gives text that Enum.Parse rejects, which is traced as an error
+        /// before the exception goes on to the caller.
+        /// </summary>
+        private static TEnum ParseEnumColumn<TEnum>(IBelridorDataReader reader, string columnName, uint processorInfoId)
+            where TEnum : struct
+        {
+            string text = reader.GetUInt32(columnName).ToString();
+            TEnum value;
+            try
+            {
+                value = (TEnum)Enum.Parse(typeof(TEnum), text);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("ProcessorInfo {0}: column {1} holds '{2}', which cannot be parsed as {3}: {4}",
+                    processorInfoId, columnName, text, typeof(TEnum).Name, ex.Message);
+                throw;
+            }
+            if (!Enum.IsDefined(typeof(TEnum), value))
+            {
+                Trace.TraceWarning("ProcessorInfo {0}: column {1} holds '{2}', which has no named member in {3}.",
+                    processorInfoId, columnName, text, typeof(TEnum).Name);
+            }
+            return value;
         }
     }
 }
